The GOST 28147 transform accepts only CBC, ECB and CFB. Asking the algorithm for OFB or CTS fails with "does not support cipher mode", even though both are ordinary CipherMode values that callers may set on a SymmetricAlgorithm. Output feedback is a common choice for stream-like use. Cipher text stealing is how you get ciphertext exactly as long as the plaintext under CBC. Please support both modes for encryption and decryption. CTS does not pad, so combining it with a padding mode other than None should fail early with a clear message.

The constructor maps the .NET CipherMode onto a BouncyCastle mode wrapped around a Gost28147Engine. It handles three cases, CBC, ECB and CFB, and its default branch throws a CryptographicException naming the mode. The .NET enum also has OFB and CTS. Both reach that default branch today, so a caller who sets Mode to either one gets an exception when creating an encryptor or decryptor. The library we already use has a mode object for each, and the rest of the class is written against BufferedBlockCipher. So the gap is only in the mapping, not in the streaming or finishing logic.

OFB is the simple one. OfbBlockCipher has the same shape as CfbBlockCipher: it takes the engine and a feedback size in bits. The creating code passes FeedbackSize through, and the existing comment says Gost28147 sets that to 64. One more case line in the switch is enough. OFB then uses the padding switch exactly as CFB does. With PKCS7, X923 or ISO10126 it goes into a PaddedBufferedBlockCipher. With None or Zeros it goes into a plain BufferedBlockCipher, and the Zeros path is padded by hand on encryption. It also needs an IV, and the Init call already supplies one for every mode except ECB.

CTS needs more thought. Cipher text stealing runs CBC underneath and handles the last two blocks specially, so the ciphertext is exactly as long as the plaintext. BouncyCastle's CtsBlockCipher is itself a subclass of BufferedBlockCipher, which matters here because the field cipher is typed as BufferedBlockCipher. TransformBlock, TransformFinalBlock, GetBlockSize and GetOutputSize can then drive it without any special casing. So the mode switch maps CTS to a CbcBlockCipher, like CBC, and the place where cipher is built wraps that mode in CtsBlockCipher instead of choosing between the plain and padded buffered ciphers.

One alternative is to keep the single conditional expression that builds cipher and add a third arm to it. I prefer an explicit branch on mode == CipherMode.CTS. A nested ternary mixing a mode test with a padding test would be harder to read than the rest of the constructor. The branch also gives a natural spot to note why the CTS wrapper fits the field type.

Padding is the real decision for CTS. Stealing replaces padding, and CtsBlockCipher has no constructor that takes an IBlockCipherPadding. If the padding switch ran unchanged, PKCS7 would build a Pkcs7Padding that is then never used, and the caller would silently get unpadded output. Zeros is worse, because it would set zeroPad on encryption, and TransformFinalBlock would then pad the final chunk with zero bytes before stealing, which changes the ciphertext length. So right after the mode switch, before any padding object or flag is set, the constructor throws a CryptographicException when mode is CTS and padding is not None. The message names the padding that was given. Because the check comes first, zeroPad can never be true in CTS mode.

Some comments become false or incomplete. The header says nothing about which modes are mapped, and gets a sentence saying all CipherMode values are mapped and that CTS takes no padding. The comment above the mode switch says "Only CBC, ECB and CFB are mapped" and "Other modes throw". It now lists all five modes, says OFB shares CFB's feedback size, and says the default branch only catches values outside the enum. The IV comment says every mode other than ECB gets the IV, which is still true, but I mention CTS there so nobody wonders whether stealing needs one.

TransformBlock's comment already says the count returned can be smaller than inputCount because the cipher holds bytes back. In CTS mode that holding back is larger: the cipher cannot emit the last two blocks until it knows where the message ends, so up to two blocks stay buffered until the final call. I add that to the comment. The code itself stays a single ProcessBytes call.

In TransformFinalBlock, the size of the output array comes from GetOutputSize. For CTS that counts the buffered bytes plus the new input, which is exactly what stealing produces, so the Array.Resize trim is harmless. The open question is a message too short to steal from. The final call cannot judge that from inputCount alone, because earlier TransformBlock calls may already have fed the cipher. So the check belongs to BouncyCastle's DoFinal, which throws a DataLengthException. That type derives from CryptoException, so the existing catch already turns it into a CryptographicException. I only extend the two comments in that method so the CTS case is documented rather than accidental.

Two examples. With Mode set to OFB and PKCS7 padding, the present constructor throws "GOST 28147 does not support cipher mode OFB."; with the change it builds a padded OFB cipher with 64-bit feedback, and 13 plaintext bytes encrypt to 16. With Mode set to CTS, PaddingMode.None and 13 bytes of input, the present code throws the same unsupported-mode message, and the new code returns 13 bytes of ciphertext that decrypt back to the original 13. With Mode set to CTS and PKCS7, the present message is the unsupported-mode one, and the new one is "GOST 28147 cipher mode CTS requires PaddingMode.None, not PKCS7."

Nothing changes for existing callers. CBC, ECB and CFB build the same objects as before, with the same padding handling and the same Init parameters. The unsupported-mode message text stays the same for any out-of-range value. The calls from the algorithm class still pass the same six arguments, so they compile and behave as they do now for the modes they already use. InputBlockSize and OutputBlockSize still report the engine's block size of eight bytes for the new modes, which is what CryptoStream needs when it splits input.

Tests should cover several points. OFB round trips with PKCS7 and with None. OFB encryption of the same key, IV and plaintext differs from CFB encryption, showing that the new case really selects OFB. CTS round trips at lengths such as 9, 13 and 16 bytes, with ciphertext length equal to plaintext length. CTS also round trips when fed through TransformBlock in pieces followed by an empty TransformFinalBlock. A CTS message shorter than one block surfaces as a CryptographicException. Constructing a CTS transform with PKCS7 or Zeros fails in the constructor.

@@ -2,7 +2,8 @@
  * Adapts a BouncyCastle buffered GOST 28147 cipher to ICryptoTransform. The constructor maps the
  * .NET mode and padding enums and initializes the cipher for one direction. TransformBlock streams
  * bytes through the cipher, and TransformFinalBlock flushes it. Zero padding has no BouncyCastle
- * object here, so it is applied by hand, on encryption only.
+ * object here, so it is applied by hand, on encryption only. Every CipherMode value is mapped;
+ * CTS is cipher text stealing over CBC and refuses any padding other than None.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,14 +27,23 @@
         {
             Gost28147Engine engine = new Gost28147Engine();
             IBlockCipherMode blockMode;
-            // Only CBC, ECB and CFB are mapped. CFB takes the feedback size in bits, which
-            // Gost28147 sets to 64. Other modes throw.
+            // CBC, ECB, CFB, OFB and CTS are mapped. CFB and OFB take the feedback size in bits,
+            // which Gost28147 sets to 64. CTS runs CBC underneath and steals cipher text for the
+            // last two blocks instead of padding. Only values outside the enum throw here.
             switch (mode)
             {
                 case CipherMode.CBC: blockMode = new CbcBlockCipher(engine); break;
                 case CipherMode.ECB: blockMode = new EcbBlockCipher(engine); break;
                 case CipherMode.CFB: blockMode = new CfbBlockCipher(engine, feedbackSize); break;
+                case CipherMode.OFB: blockMode = new OfbBlockCipher(engine, feedbackSize); break;
+                case CipherMode.CTS: blockMode = new CbcBlockCipher(engine); break;
                 default: throw new CryptographicException("GOST 28147 does not support cipher mode " + mode + ".");
+            }
+            // Cipher text stealing replaces padding, so any padding mode other than None is refused
+            // before a padding object or the zero padding flag is set, rather than silently ignored.
+            if (mode == CipherMode.CTS && padding != PaddingMode.None)
+            {
+                throw new CryptographicException("GOST 28147 cipher mode CTS requires PaddingMode.None, not " + padding + ".");
             }
             IBlockCipherPadding blockPadding = null;
             // PaddingMode.None and Zeros both leave blockPadding null, so the final call must end
@@ -46,9 +56,18 @@
                 case PaddingMode.ANSIX923: blockPadding = new X923Padding(); break;
                 case PaddingMode.Zeros: zeroPad = encrypt; break;
             }
-            cipher = blockPadding == null ? new BufferedBlockCipher(blockMode) : new PaddedBufferedBlockCipher(blockMode, blockPadding);
+            if (mode == CipherMode.CTS)
+            {
+                // CtsBlockCipher is itself a BufferedBlockCipher, so the rest of the class drives it
+                // through the same ProcessBytes and DoFinal calls as the other modes.
+                cipher = new CtsBlockCipher(blockMode);
+            }
+            else
+            {
+                cipher = blockPadding == null ? new BufferedBlockCipher(blockMode) : new PaddedBufferedBlockCipher(blockMode, blockPadding);
+            }
             ICipherParameters parameters = Gost28147.Parameters(key);
-            // ECB takes no IV; every other mode wraps the key parameters with the IV.
+            // ECB takes no IV; every other mode, CTS included, wraps the key parameters with the IV.
             cipher.Init(encrypt, mode == CipherMode.ECB ? parameters : new ParametersWithIV(parameters, iv));
         }
 
@@ -63,14 +82,16 @@
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             // The count returned can be less than inputCount, even zero, because the cipher keeps
-            // back bytes it has not yet emitted until more input or the final call.
+            // back bytes it has not yet emitted until more input or the final call. In CTS mode up
+            // to two blocks stay buffered, since the last two blocks are only known at the end.
             return cipher.ProcessBytes(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
         }
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             // Example: 13 bytes with 8-byte blocks become a zero-filled 16-byte buffer (13 + 8 -
-            // 5), which then goes once through the normal path.
+            // 5), which then goes once through the normal path. CTS never takes this branch, as it
+            // only accepts PaddingMode.None.
             if (zeroPad && inputCount % InputBlockSize != 0)
             {
                 byte[] padded = new byte[inputCount + InputBlockSize - inputCount % InputBlockSize];
@@ -89,8 +110,9 @@
             }
             catch (CryptoException e)
             {
-                // BouncyCastle failures such as bad padding or an incomplete final block surface
-                // as CryptographicException, the type .NET callers expect.
+                // BouncyCastle failures such as bad padding, an incomplete final block or a CTS
+                // message too short to steal from surface as CryptographicException, the type .NET
+                // callers expect.
                 throw new CryptographicException(e.Message, e);
             }
         }
